The error-path tests check several things only at a single point. The message round trip uses one three-byte payload and cuts only the final byte. Nothing reads two messages written back to back from one stream. The database and RPC refusals check result codes but never check that each answer carries the ID of its request. The command offset check tries one far-off value only. I want these cases covered: more payload sizes, a cut at every length, several messages in sequence, replies matched to request IDs, and an offset only just past the end.

The round-trip theory writes one message with a three-byte payload, reads it back, and then checks that dropping the last byte makes `ReadMessage` return null. That proves one truncation point, inside the payload, at its very end. A cut inside the header is the case most likely to slip through: a partially read length or ID field could be misparsed instead of reported as end of data. That case is never exercised. A payload length above 255 is never exercised either, so a length field that kept only its low byte would pass unnoticed.

I want to turn the theory into a matrix of header version and payload length, using 1, 3 and 300. The payload is built with `Enumerable.Range`, so each byte differs from its neighbours and an off-by-one in the copy shows up. I avoid an empty payload on purpose. The file never shows whether an empty body reads back as an empty array or as null, and guessing wrong would make the test wrong rather than sharper. After the round trip I loop over every prefix of the written bytes, from zero up to one short of the full length, and require null for each. For the 3-byte V1 case that means every prefix from empty up to the one missing only the final byte. The empty prefix is the clean end-of-connection case, which the "cut stream reads as null" rule should already cover. The old single check becomes the last iteration of the loop, so nothing is loosened.

Nothing tests reading more than one message from a single stream. A reader that over-reads, for example by buffering past the end of a body, would pass the single-message test and fail on a live connection. I want a separate theory for both header versions. It writes ID 5 with `{ 1, 2, 3 }` and then ID 6, type `MSG_DB_GET`, with `{ 4 }`. It reads both back in order and checks ID, type and data. A third read on the exhausted stream must give null.

In the database test, all four refused operations are sent with ID 3. The assertions look only at `Type` and `Result`. A server that answered with the wrong ID, or reordered its answers, would still pass, even though the `Replies` helper says it keeps replies so order can be checked. I want each operation to get its own ID, 10 through 13, and the notification to get 14. Then the sent IDs must equal `{ 10, 11, 12, 13, 14 }`. With the present lines every reply would carry 3 or 4, so the sequence could not reveal a swap. With the new ones any misrouting changes the sequence. The result-code sequence stays exactly as it is.

The ID-zero half of the same test sends only `MSG_DB_SET` with ID 0. Every operation can fail on the schema dataset, so every one must stay silent when its ID is 0, not just the first. I pull the four operation types into a local array. The ID-0 block and the numbered block then walk the same list, and `Assert.Empty(replies.Sent)` covers all of them. The comment that says "Both messages" stops being true and has to say the dataset selection and every operation carry ID 0.

The RPC test checks the result of the single reply but not that it answers request 2. I want to keep the `Assert.Single` result and also compare its `ID` with `2u`. I leave the type alone here. RPC replies elsewhere in the file are built with `MessageEnum.RESULT` rather than `Message.MsgType.MSG_RESULT`, and I would rather not guess which one the server uses.

The offset check writes 1000 into the data-offset field at byte 12 and expects `InvalidDataException`. A bounds check written with the wrong comparison, or one that forgets the offset can land exactly one byte past the buffer, would still reject 1000. I want to loop over `(uint)command.Length + 1` and `1000u`, cloning the command bytes each time so one case cannot leak into the next. The comment changes to say that any offset past the end must throw. I do not try `uint.MaxValue`. It might surface an overflow as a different exception type, and that is a separate question from the one this test asks.

I am not changing the reply half of that test. It claims a 255-byte string at offset 8. How the string's length is encoded is not clear from these lines, so a smaller length could actually fit and would be a wrong case to add.

Everything new uses only what the file already calls, plus array `Clone`: the `Message` constructors, `WriteAsync`, `ReadMessage`, the `ID`/`Type`/`Data`/`Result` members, `Assert`, LINQ and range slicing. No new imports are needed. The existing test names stay as they are, and the round-trip theory gains a second parameter.

@@ -23,19 +23,27 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task MessageReadsBackAsWrittenAndACutStreamReadsAsNull(bool useV2Header)
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        [InlineData(false, 300)]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        [InlineData(true, 300)]
+        public async Task MessageReadsBackAsWrittenAndACutStreamReadsAsNull(bool useV2Header, int payloadLength)
         {
+            byte[] payload = Enumerable.Range(0, payloadLength).Select(i => (byte)(i * 7 + 1)).ToArray();
             var stream = new MemoryStream();
-            await new Message(5, Message.MsgType.MSG_DB_SET, new byte[] { 1, 2, 3 }).WriteAsync(stream, useV2Header);
+            await new Message(5, Message.MsgType.MSG_DB_SET, payload).WriteAsync(stream, useV2Header);
+            byte[] written = stream.ToArray();
             stream.Position = 0;
             Message read = await Message.ReadMessage(stream, useV2Header);
             Assert.Equal(5u, read.ID);
             Assert.Equal(Message.MsgType.MSG_DB_SET, read.Type);
-            Assert.Equal(new byte[] { 1, 2, 3 }, read.Data);
-            // Dropping the last byte must make ReadMessage return null rather than throw.
-            Assert.Null(await Message.ReadMessage(new MemoryStream(stream.ToArray()[..^1]), useV2Header));
+            Assert.Equal(payload, read.Data);
+            // Cutting the stream anywhere, inside the header or inside the payload, must make
+            // ReadMessage return null rather than throw.
+            for (int cut = 0; cut < written.Length; cut++)
+                Assert.Null(await Message.ReadMessage(new MemoryStream(written[..cut]), useV2Header));
         }
 
         [Fact]
@@ -43,15 +51,21 @@
         {
             var server = new DbServer(new DbDirectory());
             var replies = new Replies();
-            // Both messages carry ID 0, which gets no answer, so nothing is recorded.
+            uint[] operations = { Message.MsgType.MSG_DB_SET, Message.MsgType.MSG_DB_GET, Message.MsgType.MSG_DB_DELETE, Message.MsgType.MSG_DB_SET_GET };
+            // The dataset selection and every refused operation carry ID 0, which gets no answer,
+            // so nothing is recorded.
             server.Request(new Message(0, Message.MsgType.MSG_DB_DATASET, Encoding.UTF8.GetBytes("schema\\schema")), replies);
-            server.Request(new Message(0, Message.MsgType.MSG_DB_SET), replies);
+            foreach (uint type in operations)
+                server.Request(new Message(0, type), replies);
             Assert.Empty(replies.Sent);
 
-            foreach (uint type in new[] { Message.MsgType.MSG_DB_SET, Message.MsgType.MSG_DB_GET, Message.MsgType.MSG_DB_DELETE, Message.MsgType.MSG_DB_SET_GET })
-                server.Request(new Message(3, type), replies);
-            server.Request(new Message(4, Message.MsgType.MSG_DB_NOTIFICATION), replies);
+            uint id = 10;
+            foreach (uint type in operations)
+                server.Request(new Message(id++, type), replies);
+            server.Request(new Message(id, Message.MsgType.MSG_DB_NOTIFICATION), replies);
             Assert.All(replies.Sent, m => Assert.Equal(Message.MsgType.MSG_RESULT, m.Type));
+            // Each answer carries the ID of the request it answers, in the order they were sent.
+            Assert.Equal(new uint[] { 10, 11, 12, 13, 14 }, replies.Sent.Select(m => m.ID));
             // One E_NOTIMPL for each of the four operations on the schema dataset, then
             // E_INVALIDMSG for the empty notification.
             Assert.Equal(new[] { HRESULT.E_NOTIMPL, HRESULT.E_NOTIMPL, HRESULT.E_NOTIMPL, HRESULT.E_NOTIMPL, HRESULT.E_INVALIDMSG },
@@ -65,21 +79,48 @@
             rpcDirectory.RegisterServer(MessageEnum.DESTINATION_RPC, new TimesTenHandler());
             var replies = new Replies();
             new RpcServer(rpcDirectory).Request(new Message(2, Message.MakeSlotCommand(MessageEnum.DESTINATION_RPC, 1), new RpcCommand(7).GetBytes()), replies);
-            Assert.Equal(HRESULT.E_NOTIMPL, Assert.Single(replies.Sent).Result);
+            Message reply = Assert.Single(replies.Sent);
+            Assert.Equal(HRESULT.E_NOTIMPL, reply.Result);
+            Assert.Equal(2u, reply.ID);
         }
 
         [Fact]
         public void RpcCommandAndReplyRejectABlockPastTheMessageEnd()
         {
             byte[] command = new RpcCommand(7).GetBytes();
-            // Offset 1000 points past the end of the command bytes, so the constructor must throw
-            // InvalidDataException.
-            BitConverter.GetBytes(1000u).CopyTo(command, 12);      // data offset
-            Assert.Throws<InvalidDataException>(() => new RpcCommand(new Message(1, Message.MakeSlotCommand(MessageEnum.DESTINATION_RPC, 0), command)));
+            // Any offset past the end of the command bytes, whether just one byte past or far
+            // beyond, must make the constructor throw InvalidDataException.
+            foreach (uint offset in new[] { (uint)command.Length + 1, 1000u })
+            {
+                byte[] bad = (byte[])command.Clone();
+                BitConverter.GetBytes(offset).CopyTo(bad, 12);      // data offset
+                Assert.Throws<InvalidDataException>(() => new RpcCommand(new Message(1, Message.MakeSlotCommand(MessageEnum.DESTINATION_RPC, 0), bad)));
+            }
 
             byte[] reply = { 0, 0, 0, 0, 8, 0, 0, 0, 255, 0, 0, 0 };  // result, data offset, a 255-byte string that isn't there
             // The reply promises a 255-byte string at offset 8 in a 12-byte message.
             Assert.Throws<InvalidDataException>(() => new RpcReply(new Message(1, MessageEnum.RESULT, reply), new byte[] { 0x42, 0 }));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task MessagesWrittenBackToBackReadBackInOrderAndThenNull(bool useV2Header)
+        {
+            var stream = new MemoryStream();
+            await new Message(5, Message.MsgType.MSG_DB_SET, new byte[] { 1, 2, 3 }).WriteAsync(stream, useV2Header);
+            await new Message(6, Message.MsgType.MSG_DB_GET, new byte[] { 4 }).WriteAsync(stream, useV2Header);
+            stream.Position = 0;
+            Message first = await Message.ReadMessage(stream, useV2Header);
+            Message second = await Message.ReadMessage(stream, useV2Header);
+            Assert.Equal(5u, first.ID);
+            Assert.Equal(Message.MsgType.MSG_DB_SET, first.Type);
+            Assert.Equal(new byte[] { 1, 2, 3 }, first.Data);
+            Assert.Equal(6u, second.ID);
+            Assert.Equal(Message.MsgType.MSG_DB_GET, second.Type);
+            Assert.Equal(new byte[] { 4 }, second.Data);
+            // The stream is used up, so a third read finds nothing.
+            Assert.Null(await Message.ReadMessage(stream, useV2Header));
+        }
     }
 }
